Reading a register that the memory map knows uses the map's entry only for its width. The value that comes back from the device is shown, but the map keeps whatever it held before, so the rest of the program can go on working from a stale value after the user has just seen the real one. Users should be able to choose that a read also brings the mapped register into line with the device. It must be off by default, so reads behave as they do today, and addresses outside the map must be unaffected.

Read looks the address up among the software registers and, on a match, takes only the length from what it finds. It then overwrites the same local with a new SimpleRegister, so by the time the controller answers, the method no longer holds the mapped register. The value goes into the fresh register and into ReadData, and the map is never told. The comment there says so openly, so this is deliberate behaviour rather than a slip, but it leaves no way to adopt a value the device really holds.

Take address 0x0A, which is 32 bits wide in the map, and suppose the map holds CAFE0001 while the device returns 12345678. Today ReadData becomes "12345678" and the mapped register still holds CAFE0001. With the option on, ReadData is the same text and the mapped register holds 12345678 as well. With the option off, the outcome is exactly today's: the text is shown and the map keeps CAFE0001.

I want this as a switch and not as a new rule for every read. A user may read precisely to compare the device with what the program believes, and silently replacing the stored value would destroy that comparison. Existing callers also call Read and ReadCommand without expecting the map to move. So IsMapUpdateOnReadEnabled starts as false in the constructor, and its property follows the same pattern as the append switch, including the change notification, so a check box can bind to it.

One tempting shortcut is to read straight into the mapped register whenever the option is on. I prefer to keep the fresh register for the transfer in both cases. The controller then receives the same kind of argument whatever the setting, and if the controller throws, the map has not been touched, because storing happens only after the value has arrived. It also keeps the two objects apart, so whatever holds the fresh register afterwards does not follow the mapped one. That requires two locals instead of one reused name: mappedRegister for the lookup result and register for the transfer.

Keeping them apart also decides how the value is stored. Assigning register.Data directly might leave both registers sharing one BitVector, and if a mapped register changes its bits in place, which is probable for bit fields, the register that was read would change with it. So I build a second vector from the base-16 text, with this.Length as the width. That length has just been taken from the mapped register, so short text such as BEEF should still fill a 32-bit register. ReadData already relies on that text form, and BitVector.Parse takes the same three arguments on the write side of this class.

When the mapped register is also a bit field, I call Assert on it after storing. Write does the same once its transfer has gone out, and the call probably tells dependants that the stored value now matches the hardware, which is equally true after a read. What Assert does for each bit field still has to be checked, mainly that it does not start a transfer of its own.

Unmapped addresses need no special path: the lookup gives null, the chosen Length stands, and the new block is skipped even with the option on. One side effect deserves a check. A history entry from an earlier write to a mapped address probably refers to the mapped register itself, so its displayed data would move to the value just read. That would be the same thing that happens today when the register is written again, and it arises only when the user has asked for the map to follow.

A test should pin the default first: read a mapped address whose device value differs from the map and assert that the map is unchanged. With the option on, the same read should leave the mapped register equal to ReadData at its full width. A value with leading zeros and an all-zero value are worth including, since the copy goes through text. Reading an unmapped address such as 0x1B with the option on should still give "BEEF" after writing it. Finally, changing the mapped register after a read should not alter the entry logged for that read.

@@ -36,6 +36,7 @@
         private string _readData;
 
         private bool _isAppendTransfersEnabled;
+        private bool _isMapUpdateOnReadEnabled;
 
         public RegisterAccessViewModel(MemoryMap memoryMap, ControllerViewModel controller)
             : base("Register Access", "")
@@ -55,6 +56,8 @@
             _readData = "00000000";
 
             _isAppendTransfersEnabled = true;
+            // Off by default, so that a read can be compared with the value the map holds.
+            _isMapUpdateOnReadEnabled = false;
 
             this.TransferHistory = new ObservableCollection<RegisterTransfer>();
         }
@@ -189,6 +192,22 @@
             {
                 _isAppendTransfersEnabled = value;
                 this.NotifyPropertyChanged("IsAppendTransfersEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When true, reading a mapped address also stores the value in the map's register.
+        /// </summary>
+        public bool IsMapUpdateOnReadEnabled
+        {
+            get
+            {
+                return _isMapUpdateOnReadEnabled;
+            }
+            set
+            {
+                _isMapUpdateOnReadEnabled = value;
+                this.NotifyPropertyChanged("IsMapUpdateOnReadEnabled");
             }
         }
 
@@ -247,21 +266,35 @@
 
         public void Read()
         {
-            IRegister register = this.MemoryMap.SoftwareMap.Registers.Where(r => r.Address == this.Address).FirstOrDefault();
-
-            if (register != null)
-            {
-                this.Length = register.Data.Length;
-            }
-
-            // The read always goes into a fresh register, so it does not update a mapped
-            // register's stored value; only the mapped register's width is used.
-            register = new SimpleRegister(this.Address, new BitVector(this.Length));
+            IRegister mappedRegister = this.MemoryMap.SoftwareMap.Registers.Where(r => r.Address == this.Address).FirstOrDefault();
+
+            if (mappedRegister != null)
+            {
+                this.Length = mappedRegister.Data.Length;
+            }
+
+            // The read always goes into a fresh register; the mapped register gives only its
+            // width here, and its stored value changes below only if the option is on.
+            IRegister register = new SimpleRegister(this.Address, new BitVector(this.Length));
 
             register.Data = this.Controller.Read(register);
 
             // The value read is shown with ToString(16), the same form used for history entries.
             this.ReadData = register.Data.ToString(16);
+
+            if (this.IsMapUpdateOnReadEnabled == true && mappedRegister != null)
+            {
+                // The map gets its own copy, so later changes to the mapped register do not
+                // reach the register that was read.
+                mappedRegister.Data = BitVector.Parse(register.Data.ToString(16), 16, this.Length);
+
+                IBitField bitField = mappedRegister as IBitField;
+
+                if (bitField != null)
+                {
+                    bitField.Assert();
+                }
+            }
 
             if (this.IsAppendTransfersEnabled == true)
             {
